When DHCP is switched off, the online configuration carries fixed addresses that only work if they fit together. Nothing checks that today: a gateway outside the device's subnet or a broken subnet mask looks just as good in the printed overview as a correct setup, and a device programmed that way may no longer be reachable over the network. We want to be able to ask a configuration which of its fixed network settings contradict each other, and to see the answers in the overview. Consistent setups, and all setups with DHCP on, must print exactly as before. The transmitted bytes must not change.

The dataset is a plain container for the online settings. Its `ToString` prints the DHCP state and then the values as they stand: `Device_IP` and `Device_Subnetmask` follow each other, but nothing looks at one in the light of the other. Each address is just a string, and a string that is fine on its own can be useless next to its neighbours. That relation between the fields is what is missing.

The need is practical. The CSV programming code copies address, subnet mask and gateway from a device entry into this dataset and switches DHCP on or off through `Disable`. Such entries are probably typed by people, so a wrong digit in the third octet is an ordinary mistake. Once it has been written, the device is probably hard to correct over the network, because the network settings are the very thing that is wrong.

I put the check on the dataset, because it is the one place that holds all the values involved, whether they come from a file, a device or a request. It returns a list of messages and does not throw. `BuildByteData` stays out of it: a refusal there would also hit read-only requests and would change what callers can send today. The decision to stop or carry on belongs to the caller, and an empty list means nothing was found.

The DHCP state decides whether the check applies at all. With DHCP on, the device gets its addresses from the network, and whatever stands in the fixed fields may be stale or zero without doing harm. So `FindNetworkProblems` returns an empty list in that case. `ToString` already derives on or off from the `DHCP` bit in `Disable`, and I want both to rest on the same reading, so I move that test into a small private `DhcpEnabled`. Private is enough, and it avoids a new public property on a data class.

To compare addresses I need them as numbers. `IPAddress.TryParse` does the reading, and the bytes it gives are in address order, so shifting them together yields a value whose high bits are the network part. Anything that cannot be parsed, or that is an IPv6 address, becomes a message with the field's name and its text. All five addresses are read before I stop, so two typing errors show up together. A null string also fails to parse and so ends as a message, which matters because `ToString` must not start throwing. The parser does accept short forms such as 10.1, and I leave that to it.

The mask check uses the inverted mask. For a proper mask the host bits are an unbroken run of ones at the low end, so adding one clears them all. For 255.255.255.0 the host bits are 0x000000FF, plus one is 0x00000100, and the two share no bit. For 255.0.255.0 they are 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains in common, so the mask is reported. A mask of zero is tested first. It means the field was never filled, and the short circuit also keeps the addition from overflowing.

If the device address is unset or the mask is unusable, I stop there, since any statement about the subnet would be noise. Otherwise I look at the device's own address: all host bits zero is the network address, all ones is the broadcast address. That rule only makes sense with more than one host bit, so masks ending in 254 and 255 are exempt. Then comes the gateway. If one is set, it has to share the network part with the device. If none is set, that is legitimate for a purely local installation, but then `DNS_IP` and `Server_IP` have to lie in the subnet themselves, unless they are zero.

Take DHCP off, `Device_IP` 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today the overview says DHCP off and ends with `Server_Name`, with no hint. With the check, the device and gateway differ by 0x00000300 inside the mask, and a further entry under `Problem` reads "Device_Gateway 192.168.2.1 is outside the subnet of Device_IP". With the gateway at 192.168.1.1, and DNS and server given as readable addresses, the list is empty and the text is what it is now. The same wrong gateway with DHCP on also adds nothing.

The new entries come after `Server_Name`, so the existing ones keep their order and wording. If anything compares the whole text of a contradictory fixed setup, it will notice the addition; I consider that unlikely, but it is worth a search before merging.

Tests should pin down the wrong and the right gateway, the mask with a gap, an unset device address, a network and a broadcast address, and a server in another subnet with the gateway at zero. They should also cover an unreadable address, which has to yield a message from both the check and `ToString` without an exception, and a contradictory setup with DHCP on, which has to stay silent. A /31 mask deserves a case too, because both of its addresses are usable.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using SOLTEDOR.HelpFunctions.Extensions;
 using SOLTEDOR.HelpFunctions.Tools;
@@ -31,6 +34,7 @@
     /// Online configuration, 104 bytes as sollebex builds it: update 1, disable 1, MAC 6, device IP, subnet
     /// mask, gateway, DNS server and server IP at 4 bytes each (in address order), server name 64 (zero
     /// padded), then the ARP, DHCP and DNS check times at 4 bytes each, little-endian.
+    /// With DHCP off the fixed addresses have to fit together; see <see cref="FindNetworkProblems"/>.
     /// </summary>
     public class ConfigOnlineDataset : SoltedorDataset
     {
@@ -46,6 +50,8 @@
         public uint ARP_CheckTime { get; set; }
         public uint DHCP_CheckTime { get; set; }
         public uint DNS_CheckTime { get; set; }
+
+        private bool DhcpEnabled => !Disable.HasFlag(OnlineFunctionDisable.DHCP);
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
@@ -79,10 +85,70 @@
             writer.Write(DNS_CheckTime);
         }
 
+        /// <summary>
+        /// Names the fixed network settings that contradict each other. Empty if they fit together, and
+        /// always while DHCP is on, as the device then gets its addresses from the network.
+        /// </summary>
+        public List<string> FindNetworkProblems()
+        {
+            var problems = new List<string>();
+            if (DhcpEnabled)
+                return problems;
+
+            bool readable = TryGetAddressBits(nameof(Device_IP), Device_IP, problems, out uint device);
+            readable &= TryGetAddressBits(nameof(Device_Subnetmask), Device_Subnetmask, problems, out uint mask);
+            readable &= TryGetAddressBits(nameof(Device_Gateway), Device_Gateway, problems, out uint gateway);
+            readable &= TryGetAddressBits(nameof(DNS_IP), DNS_IP, problems, out uint dns);
+            readable &= TryGetAddressBits(nameof(Server_IP), Server_IP, problems, out uint server);
+            if (!readable)
+                return problems;
+
+            // The host bits of a valid mask are an unbroken run of ones at the low end.
+            uint hostBits = ~mask;
+            if (device == 0)
+                problems.Add("Device_IP is not set");
+            if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                problems.Add("Device_Subnetmask " + Device_Subnetmask + " is not a valid subnet mask");
+            if (problems.Count > 0)
+                return problems;
+
+            uint host = device & hostBits;
+            if (hostBits > 1 && (host == 0 || host == hostBits))
+                problems.Add("Device_IP " + Device_IP + " is the network or broadcast address of its subnet");
+
+            if (gateway != 0)
+            {
+                if (((gateway ^ device) & mask) != 0)
+                    problems.Add("Device_Gateway " + Device_Gateway + " is outside the subnet of Device_IP");
+                return problems;
+            }
+
+            // Without a gateway only addresses in the device's own subnet can be reached.
+            if (dns != 0 && ((dns ^ device) & mask) != 0)
+                problems.Add("DNS_IP " + DNS_IP + " cannot be reached without a gateway");
+            if (server != 0 && ((server ^ device) & mask) != 0)
+                problems.Add("Server_IP " + Server_IP + " cannot be reached without a gateway");
+            return problems;
+        }
+
+        private static bool TryGetAddressBits(string name, string text, List<string> problems, out uint bits)
+        {
+            bits = 0;
+            if (!IPAddress.TryParse(text, out IPAddress address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                problems.Add(name + " '" + text + "' is not an IPv4 address");
+                return false;
+            }
+
+            foreach (byte part in address.GetAddressBytes())
+                bits = (bits << 8) | part;
+            return true;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AddKeyValueLine("DHCP", Disable.HasFlag(OnlineFunctionDisable.DHCP) ? "off" : "on");
+            sb.AddKeyValueLine("DHCP", DhcpEnabled ? "on" : "off");
             sb.AddKeyValueLine("MAC", TypConvertierungen.ByteArrayToHexString(MAC, true, ':'));
             sb.AddKeyValueLine("Device_IP", Device_IP);
             sb.AddKeyValueLine("Device_Subnetmask", Device_Subnetmask);
@@ -90,6 +156,8 @@
             sb.AddKeyValueLine("DNS_IP", DNS_IP);
             sb.AddKeyValueLine("Server_IP", Server_IP);
             sb.AddKeyValueLine("Server_Name", Server_Name);
+            foreach (string problem in FindNetworkProblems())
+                sb.AddKeyValueLine("Problem", problem);
             return sb.ToString();
         }
     }
